The notes panel has three tabs, but only the front one shows its text. Nothing on the other tabs says whether they hold any notes, so a register note can easily be missed unless every tab is opened. Forms should be able to opt in, from the designer like the panel's other settings, to an asterisk after the caption of each tab that has notes, kept current as text is loaded, typed or cleared. Blank-only text counts as no notes. It must be off by default, and the title properties must always return the plain title.

The panel stacks three editors behind one tab control, and a tab's caption is the only part of it the user can read while another tab is in front. Today that caption is just a title: the constructor writes "Event Notes", "Flock Notes" and "Holding Register Notes", and the three title properties replace those strings. Nothing about the content ever reaches the caption, so a tab with a note and an empty one look the same.

This matters most where notes are loaded into the panel. The retag editing form fills both the event and the register notes from a stored replacement and hides the flock tab. Whichever of the two remaining tabs is behind gives no hint that it has something in it. The user has to click through to find out, and probably does not do so every time.

The awkward part is that the title properties have no storage of their own. EventTitle, FlockTitle and RegisterTitle read and write the tab's Text directly. If I simply append a marker to the caption, the getter hands the marker back as part of the title. The designer would then probably save it into the form, and the next pass could append a second one.

So the title and the caption have to become two separate things. I keep the three titles in fields, let the getters return those, and work out the caption from the title, the new setting and the editor's text. The header comment currently says that a property either forwards to a control or stores a flag, which stops being accurate once titles are stored, so it has to be reworded too.

I consider leaving the title in the tab and stripping a trailing marker in the getter. That needs no fields, but it goes wrong for a title that ends in the same characters by choice: "Checked *" would come back as "Checked". Stored titles have no such ambiguity, because the getter never has to interpret the caption.

Another route is to embolden the tab instead of touching its text. That would leave the titles alone, but the look of the tabs may well be governed by styling that overrides a font set on a single tab, and bold is easy to overlook beside a selected tab. A character in the caption works under any style. An asterisk sometimes suggests unsaved changes, which is one more reason to make the setting something a form asks for.

The default is therefore off, and ShowNotesMarker carries a DefaultValue of false to match. The form for editing a movement holding sets "Movement Off Notes" and "Movement On Notes" as titles and knows nothing of the setting. With it off, the computed caption equals the title, so those tabs read exactly as they do now.

One detail of the present setters deserves care. Because the getter reads the tab, it returns whatever the tab makes of the value, which for null may be an empty string. If I stored the raw value, a caller could get null where it now gets something else. StoreTabTitle writes the title to the tab and returns the tab's own Text, so the stored title is the same string today's getter would give.

Take a replacement whose event note is "Left ear" and whose register note is empty, with the event title set to "Replacement Notes". Under the present code the caption is "Replacement Notes" and EventTitle returns the same. With the marker on, the caption becomes "Replacement Notes *" while EventTitle still returns "Replacement Notes", and the register tab stays at "Holding Register Notes". If the register note is filled in later, that tab turns into "Holding Register Notes *".

For the second example, suppose the register editor holds only two spaces and a line break. Trimmed, that has length zero, so the caption stays plain. I think that is the right reading, since the marker promises something worth opening the tab for. The text itself is only inspected, never altered, so whatever the form reads back to save is untouched.

To keep the captions current, the panel listens to TextChanged on all three editors, which should cover typing, clearing and text assigned by a form alike. Assignment from code is the case to confirm with these particular editors, since loading a record depends on it. One handler serves all three and refreshes every caption; working out which editor raised the event would save very little.

That handler runs on every keystroke, so the caption is written only when it differs from what the tab already shows. In practice a tab is touched when its first visible character arrives and again when the last one goes, which avoids needless repainting. With the setting off, the comparison always finds the caption equal to the title, and typing leaves the tabs alone.

Order matters in two places. In the constructor the titles are stored before the handlers are attached, so no refresh can run against a title that is still null. After construction a form may set the titles and the marker in any sequence, because the title setters and the marker setter all finish by recomputing the captions from current state. Turning the setting off again restores the plain titles by the same path.

A test should pin down that a new panel shows the three default titles and keeps them after text is entered. With the marker on, it should check that assigning a note marks only its own tab, that clearing the note or leaving only blanks removes the mark, and that changing a title while marked gives the new title with a single asterisk. Throughout, the title properties must return the plain strings, including one that itself ends in an asterisk.

@@ -1,11 +1,13 @@
 /*
  * Shows up to three tabbed free-text note editors (event, flock and holding register) and exposes
  * their text, tab titles, length limits and visibility as designer-settable properties. Each
- * property either forwards straight to a tab or text editor, or stores a flag and pushes it onto
- * those controls, so the note text lives only in the editors. Tabs are looked up by the keys
+ * property either forwards straight to a text editor, or stores a flag or title and pushes it onto
+ * the controls, so the note text lives only in the editors. Titles are stored because a tab's
+ * caption can also carry a marker saying that its editor holds text. Tabs are looked up by the keys
  * "Event", "Flock" and "Register" that InitializeComponent assigns, so that call must come before
  * any tab is touched.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -30,7 +32,18 @@
         bool showFlock;
         bool showRegister;
         bool showRegisterWarning;
+        bool showNotesMarker;
         bool editMode;
+
+        /// <summary>
+        /// The plain tab titles. The captions on the tabs are built from these and may have
+        /// NotesMarker after them.
+        /// </summary>
+        string eventTitle;
+        string flockTitle;
+        string registerTitle;
+
+        const string NotesMarker = " *";
 
         #endregion Private data members
 
@@ -50,15 +63,21 @@
             showFlock = true;
             showRegister = true;
             showRegisterWarning = true;
+            showNotesMarker = false;
             editMode = false;
 
             tbcTabs.DrawFilter = new NoFocusRect();
 
-            tbcTabs.Tabs["Event"].Text = "Event Notes";
-            tbcTabs.Tabs["Flock"].Text = "Flock Notes";
+            eventTitle = StoreTabTitle("Event", "Event Notes");
+            flockTitle = StoreTabTitle("Flock", "Flock Notes");
             // This replaces the designer's singular caption so that it matches the RegisterTitle
             // default.
-            tbcTabs.Tabs["Register"].Text = "Holding Register Notes";
+            registerTitle = StoreTabTitle("Register", "Holding Register Notes");
+
+            // The handler builds captions from the titles, so it is attached after they are set.
+            txtEventNotes.TextChanged += new EventHandler(NotesEditor_TextChanged);
+            txtFlockNotes.TextChanged += new EventHandler(NotesEditor_TextChanged);
+            txtRegisterNotes.TextChanged += new EventHandler(NotesEditor_TextChanged);
         }
         #endregion
 
@@ -115,28 +134,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts an asterisk after the caption of each tab whose editor holds text, so that notes
+        /// behind the front tab are not missed. The title properties never include it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowNotesMarker
+        {
+            get { return showNotesMarker; }
+            set
+            {
+                showNotesMarker = value;
+                UpdateTabCaptions();
+            }
+        }
+
         [DefaultValue("Event Notes"),
         Editor(typeof(MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string EventTitle
         {
-            get { return tbcTabs.Tabs["Event"].Text; }
-            set { tbcTabs.Tabs["Event"].Text = value; }
+            get { return eventTitle; }
+            set
+            {
+                eventTitle = StoreTabTitle("Event", value);
+                UpdateTabCaptions();
+            }
         }
 
         [DefaultValue("Flock Notes"),
         Editor(typeof(MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string FlockTitle
         {
-            get { return tbcTabs.Tabs["Flock"].Text; }
-            set { tbcTabs.Tabs["Flock"].Text = value; }
+            get { return flockTitle; }
+            set
+            {
+                flockTitle = StoreTabTitle("Flock", value);
+                UpdateTabCaptions();
+            }
         }
 
         [DefaultValue("Holding Register Notes"),
         Editor(typeof(MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string RegisterTitle
         {
-            get { return tbcTabs.Tabs["Register"].Text; }
-            set { tbcTabs.Tabs["Register"].Text = value; }
+            get { return registerTitle; }
+            set
+            {
+                registerTitle = StoreTabTitle("Register", value);
+                UpdateTabCaptions();
+            }
         }
 
         [DefaultValue("")]
@@ -202,5 +248,43 @@
             base.Dispose(disposing);
         }
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts a plain title on a tab and returns it as the tab holds it, so that the title
+        /// getters report exactly what the tab would.
+        /// </summary>
+        private string StoreTabTitle(string key, string title)
+        {
+            tbcTabs.Tabs[key].Text = title;
+            return tbcTabs.Tabs[key].Text;
+        }
+
+        private void UpdateTabCaptions()
+        {
+            UpdateTabCaption("Event", eventTitle, txtEventNotes.Text);
+            UpdateTabCaption("Flock", flockTitle, txtFlockNotes.Text);
+            UpdateTabCaption("Register", registerTitle, txtRegisterNotes.Text);
+        }
+
+        private void UpdateTabCaption(string key, string title, string notes)
+        {
+            // Spaces and line breaks alone give the user nothing to read, so they earn no marker.
+            bool hasNotes = notes != null && notes.Trim().Length > 0;
+            string caption = showNotesMarker && hasNotes ? title + NotesMarker : title;
+
+            // This runs on every keystroke, so the tab is only touched when its caption changes.
+            if (tbcTabs.Tabs[key].Text != caption)
+            {
+                tbcTabs.Tabs[key].Text = caption;
+            }
+        }
+
+        private void NotesEditor_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTabCaptions();
+        }
+        #endregion Private methods
     }
 }
